There is no way to ask for the USCIS field offices of one state. The only listing returns every office, and the state is free text, so an office recorded under "CA" and one recorded under "California" look unrelated to anyone comparing the values. We want to list the offices of a given state, optionally narrowed to one city, whichever common spelling the request or the record uses. Case and surrounding spaces should not matter. The recorded city and state must stay exactly as the source has them, and the existing full listing must keep working unchanged.

A field office carries its location as two plain strings, City and Region. Both come from what the parser's own comment calls free-text columns, and the init accessor for each stores the value untouched. That is right for a migration, where the source text should survive, but it means the record offers nothing that understands what the text means. Two offices in the same state are related only if somebody typed the state the same way twice.

The listing has a matching gap. Its comment says that it returns every row, with no filter and no ordering. A caller who wants the offices of one state has to walk the whole sequence and compare Region by hand, and the obvious comparison is the wrong one. With Region set to "California" and a request for "CA", string equality gives false, and ignoring case does not help because the two texts differ in more than case.

So the need has two halves: a notion of "same state" that survives the usual spellings, and a listing that applies it. I want both in this record, because this is where the meaning of Region is documented. If each consumer writes its own comparison, they will probably disagree about the edge cases.

For the comparison I reduce each state to a key. Blank text has no key. Otherwise I trim the text and look it up in a table of full names, ignoring case; a hit gives the two-letter postal abbreviation. A miss gives the trimmed text in upper case. Under that rule "California" becomes "CA", " ca " becomes "CA", and "CA" stays "CA", so all three agree.

The fallback for a miss is deliberate. I could reject anything that is neither a known name nor a known abbreviation, but then an office whose state is recorded as "Ontario" could never be found. With the fallback its key is "ONTARIO", and a request for "ontario" still finds it. It also means the table needs only full names, because abbreviations pass through the fallback and come out right without entries of their own.

The table covers the fifty states, the District of Columbia and the territories with their own postal abbreviations, since a field office can be in any of them. The Virgin Islands appear both with and without the "U.S." prefix, because both are common ways to write the name. I stop there: forms such as "Calif." or a name with doubled inner spaces do not reach the abbreviation and match only the same text. Guessing at those risks joining places that are not the same.

I considered normalising Region while the row is parsed, which would make every later comparison trivial. It would also overwrite what the source says, and the full listing already feeds the rest of the program, so its values would change for consumers who never asked for that. Leaving Region alone and computing the key only when a comparison is made avoids this. I also prefer methods to a new public property, because a record's generated text includes public properties and I have no reason to alter it.

City gets a simpler treatment. There is no abbreviation scheme to reconcile, so trimming both sides and ignoring case is enough. The city is only ever a refinement of the state: the display code already notes that offices in different states can share a city name, so a city alone would be ambiguous. A request for "OR" and "portland" accepts an office recorded as "Portland " in "Oregon" and refuses one recorded as "Portland" in "Maine", because the keys "OR" and "ME" differ before the city is even considered.

The filter could go into the SQL instead. That would either repeat the whole name table inside a query or match only one spelling, and it would put caller text into the command. Filtering the rows as they stream past keeps one definition of equality and reuses the existing query as it is. The cost is that every row is still read, which I accept because a table of field offices is probably small.

The new listing has to have its own name. LegacyDatabase passes UscisFieldOffice.ListAsync as a method group to Result.Add, so an extra parameter on that method, even an optional one, would break the conversion to the delegate, and an overload under the same name would at least invite ambiguity. With a separate method the signature of ListAsync stays as it is, and so does that registration.

Because the new method is an async iterator, cancellation needs some care. The token is marked so that one supplied at enumeration time also reaches it, and it is handed on to the full listing, which already takes one. That attribute lives in System.Runtime.CompilerServices, which becomes an additional using. Nothing is buffered: matching offices are yielded as they arrive, in the order the full listing produces them, so the absence of a guaranteed order carries over and callers who need one must still sort.

Blank input deserves a decision. A blank state in the request has no key, so it matches nothing, not even offices whose own state is blank; "unknown" equal to "unknown" would be a misleading answer. An office without a state is likewise never returned for any state. A blank or null city, on the other hand, means that no city was asked for, so it does not narrow the result. That is the natural reading of an optional argument, and the documentation on the method says so.

A few comments need to move with this. The description of Region should say that the text is kept in the source's spelling, since that is now something a reader must know before comparing it. The parser's comment should point to the comparison that reconciles the variants, and the comment on the full listing should direct people to the narrower one. The statement there about filter and ordering remains true.

Tests should pin the state comparison first: "California" against "CA", " ca " against "California", "Virgin Islands" against "VI", "Ontario" against "ontario", and "West Virginia" against "Virginia" as a pair that must not match. Then a blank request against a blank record should give false. For the listing, a mixed set of rows should show that only the requested state comes back, in arrival order, that a city narrows it and a blank city does not, and that the returned records still carry their original Region text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -26,7 +27,16 @@
     private readonly string? _city;
 
     /// <summary>
-    /// Gets the region or state where the USCIS field office is located.
+    /// Determines whether this office is in the given city, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool MatchesCity(string City)
+    {
+        return string.Equals(_city?.Trim(), City.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the region or state where the USCIS field office is located. The text keeps the
+    /// source's spelling, so one state may appear as an abbreviation or as a full name.
     /// </summary>
     public required string? Region
     {
@@ -35,6 +45,16 @@
     }
 
     private readonly string? _region;
+
+    /// <summary>
+    /// Determines whether this office is in the given state, which may be written as a full name
+    /// or as a postal abbreviation. A blank state matches nothing.
+    /// </summary>
+    public bool MatchesRegion(string Region)
+    {
+        string? wanted = GetRegionKey(Region);
+        return wanted is not null && wanted == GetRegionKey(_region);
+    }
 
     /// <summary>
     /// Gets an internal note or comment regarding this field office.
@@ -80,11 +100,52 @@
                 .Add(City, Region);
     }
 
+    #region Region matching
+
+    // Abbreviations need no entries of their own: GetRegionKey only upper-cases what is not here.
+    private static readonly Dictionary<string, string> RegionCodes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Alabama"] = "AL", ["Alaska"] = "AK", ["American Samoa"] = "AS", ["Arizona"] = "AZ",
+            ["Arkansas"] = "AR", ["California"] = "CA", ["Colorado"] = "CO", ["Connecticut"] = "CT",
+            ["Delaware"] = "DE", ["District of Columbia"] = "DC", ["Florida"] = "FL", ["Georgia"] = "GA",
+            ["Guam"] = "GU", ["Hawaii"] = "HI", ["Idaho"] = "ID", ["Illinois"] = "IL",
+            ["Indiana"] = "IN", ["Iowa"] = "IA", ["Kansas"] = "KS", ["Kentucky"] = "KY",
+            ["Louisiana"] = "LA", ["Maine"] = "ME", ["Maryland"] = "MD", ["Massachusetts"] = "MA",
+            ["Michigan"] = "MI", ["Minnesota"] = "MN", ["Mississippi"] = "MS", ["Missouri"] = "MO",
+            ["Montana"] = "MT", ["Nebraska"] = "NE", ["Nevada"] = "NV", ["New Hampshire"] = "NH",
+            ["New Jersey"] = "NJ", ["New Mexico"] = "NM", ["New York"] = "NY", ["North Carolina"] = "NC",
+            ["North Dakota"] = "ND", ["Northern Mariana Islands"] = "MP", ["Ohio"] = "OH", ["Oklahoma"] = "OK",
+            ["Oregon"] = "OR", ["Pennsylvania"] = "PA", ["Puerto Rico"] = "PR", ["Rhode Island"] = "RI",
+            ["South Carolina"] = "SC", ["South Dakota"] = "SD", ["Tennessee"] = "TN", ["Texas"] = "TX",
+            ["U.S. Virgin Islands"] = "VI", ["Utah"] = "UT", ["Vermont"] = "VT", ["Virgin Islands"] = "VI",
+            ["Virginia"] = "VA", ["Washington"] = "WA", ["West Virginia"] = "WV", ["Wisconsin"] = "WI",
+            ["Wyoming"] = "WY"
+        };
+
+    /// <summary>
+    /// Reduces a state to the text it is compared by: the postal abbreviation for a known name,
+    /// otherwise the trimmed text in upper case, or null when it is blank.
+    /// </summary>
+    private static string? GetRegionKey(string? Region)
+    {
+        if (string.IsNullOrWhiteSpace(Region))
+        {
+            return null;
+        }
+
+        string name = Region.Trim();
+        return RegionCodes.TryGetValue(name, out string? code) ? code : name.ToUpperInvariant();
+    }
+
+    #endregion
+
     #region Parsing
 
     /// <summary>
     /// Maps one reader row to a field office; city, state and notes are read with the same second
-    /// argument as other free-text columns.
+    /// argument as other free-text columns. The state is not normalized here;
+    /// <see cref="MatchesRegion"/> reconciles its spellings.
     /// </summary>
     private static UscisFieldOffice? Parser(DataReaderParserContext Context)
     {
@@ -103,7 +164,7 @@
 
     /// <summary>
     /// Lists every field office row; the query has no filter or ordering, so rows come back in
-    /// whatever order the database returns them.
+    /// whatever order the database returns them. Use <see cref="ListByRegionAsync"/> for one state.
     /// </summary>
     public static IAsyncEnumerable<UscisFieldOffice> ListAsync(
         string ConnectionString,
@@ -125,5 +186,27 @@
         return enumerable;
     }
 
+    /// <summary>
+    /// Lists the field offices of one state, in the order <see cref="ListAsync"/> returns them.
+    /// A null or blank city does not narrow the result.
+    /// </summary>
+    public static async IAsyncEnumerable<UscisFieldOffice> ListByRegionAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string Region,
+        string? City = null,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Rows are filtered here and not in SQL because the state column mixes spellings.
+        await foreach (UscisFieldOffice office in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (office.MatchesRegion(Region)
+                && (string.IsNullOrWhiteSpace(City) || office.MatchesCity(City)))
+            {
+                yield return office;
+            }
+        }
+    }
+
     #endregion
 }
